The SCRAM HTTP client answers challenges it cannot handle. When a server offers several SCRAM schemes for a realm, the client takes the first one whose realm has a credential, even if the algorithm is one our factory does not provide. It then builds an authenticator from a missing algorithm set and fails instead of using a scheme it supports. On a later round it also feeds the first data-bearing challenge into the exchange, even when that challenge is for a different algorithm. Unsupported or mismatched challenges should be passed over. When nothing can be answered, the result should be null rather than an exception.

The start of an exchange works like this today. `ProcessAuthentication` turns every WWW-Authenticate entry into a `ScramChallenge`. If none of them carries data, it asks `GetCredential` for a challenge. `GetCredential` keeps challenges whose realm is in `_credentialsByRealm` (via `HasCredential`) and takes the first one that has a realm. The algorithm is never checked, so the chosen challenge's algorithm goes straight into the new state. `GetScramAuthenticator` then calls `_factory.GetAlgorithms(authenticationState.Algorithm)!` and hands the result to the `ScramClientAuthenticator` constructor. The null-forgiving operator says the factory can return null, probably for a name it does not know. In that case a null algorithm set reaches the authenticator and the exchange breaks at construction or on the first `Process` call. It would not break if the server had listed a supported scheme first.

Here is a concrete case. The server sends two challenges, "SCRAM-SHA-512" with realm "r" and "SCRAM-SHA-256" with realm "r". We hold a credential for "r", and the factory only knows "SHA-256". Today the SHA-512 challenge is chosen and the state gets Algorithm "SHA-512", which leads to the null algorithm set. With the change, that challenge is skipped. The SHA-256 one is chosen, and the Authorization value becomes "SCRAM-SHA-256 realm=r, data=…".

The fix for the start of an exchange belongs in the selection. I add a small predicate, `IsAlgorithmSupported`, which asks the factory for the algorithm name and accepts the challenge only when the answer is not null. `GetCredential` chains it after `HasCredential`, so it still takes the first challenge that has a realm, but only among those we can answer. A server that offers only unsupported schemes now makes `GetCredential` return null, and `ProcessAuthentication` already returns null in that case. I update the comment above the selection to say that unsupported algorithms are skipped.

I could instead keep the selection as it is and let `GetScramAuthenticator` return null for an unknown algorithm. But that only turns the crash into a null while a usable scheme sits next to it. The choice has to consider support, so the predicate goes where the choice is made.

`GetScramAuthenticator` still needs to stop forcing nulls, because a state can also come from outside. A caller can pass any state into `IsServerAuthenticated`, or into `ProcessAuthentication` together with a data challenge. For such a state, a realm with no stored credential currently throws KeyNotFoundException from the indexer, and an unknown algorithm yields the null set. I switch to `TryGetValue` for the credential and check the factory result before constructing. Either failure returns null, and nothing is stored under the key, so a later call with a valid setup is not poisoned. I also treat a null `Realm` like a null `Algorithm`. Before, it reached the indexer and probably threw from the dictionary. Callers of both public methods already handle null as "nothing to do", so this fits. It is a visible change, though: these states now yield null instead of an exception. I rewrite the comment that promised KeyNotFoundException.

The second gap is in continuing an exchange. `challenges.FirstOrDefault(_ => _!.GetData() != null)` takes any challenge with data. Suppose the state is mid-exchange with Algorithm "SHA-256" and the server returns "SCRAM-SHA-1 sid=a, data=…". Today that server data is processed by the SHA-256 authenticator, and sid "a" is written into the state as if it belonged to this exchange. With the change, the filter also requires the challenge's `Algorithm` to equal the state's `Algorithm`. The comparison is ordinal and case-sensitive, unlike the culture-sensitive prefix match in `CreateFromChallenge`.

When data challenges exist but none matches, I return null rather than falling through to the "no data" branch. Falling through would silently restart the exchange with a fresh state, and that is not what a data-bearing response asks for. When the state is null or has no algorithm, the filter accepts any data challenge, just as before. `GetScramAuthenticator(null)` then returns null, so that path is unchanged. I extend the comment on the start branch to say the realm must have a credential and the factory must provide the algorithm. I also add a returns note to the XML doc of `ProcessAuthentication` so the null cases are stated in one place.

Some cases stay the same. A single supported challenge still takes the same path and builds the same Authorization string. The realm-then-sid shape of the header does not change. The sid is still taken only from the chosen data challenge. Challenges without a realm are still never chosen at the start, because the `GetRealm() != null` filter remains after the new predicate. The cache key and the lock are untouched, and the factory call stays inside the lock as it was.

One thing I have to watch is cost. `GetAlgorithms` is now called once per candidate challenge during selection, and again when the authenticator is first built. Challenge lists are short, and the factory probably only looks up a name, so I accept that rather than add caching.

Tests should cover four things. First, a list with an unsupported algorithm ahead of a supported one, both for a realm with a credential, must produce an Authorization value for the supported algorithm. Second, a list with only unsupported algorithms must return null without throwing. Third, a state for "SHA-256" given only a "SHA-1" challenge with data must return null and must not adopt that challenge's sid. Fourth, `IsServerAuthenticated` with a state whose realm has no credential must return null instead of throwing KeyNotFoundException.

@@ -28,7 +28,7 @@
 
     private ScramClientAuthenticator? GetScramAuthenticator(HttpClientScramAuthenticationState? authenticationState)
     {
-        if (authenticationState?.Algorithm == null)
+        if (authenticationState?.Algorithm == null || authenticationState.Realm == null)
             return null;
         lock (_clientAuthenticators)
         {
@@ -36,8 +36,14 @@
             if (_clientAuthenticators.TryGetValue(key, out var authenticator))
                 return authenticator;
             // The credential is taken from the realm of the state, and each realm gets its own
-            // entry per algorithm. A realm with no stored credential throws KeyNotFoundException.
-            return _clientAuthenticators[key] = new ScramClientAuthenticator(_factory.GetAlgorithms(authenticationState.Algorithm)!, _credentialsByRealm[authenticationState.Realm!]);
+            // entry per algorithm. A realm with no stored credential, or an algorithm the factory
+            // does not provide, gives no authenticator, and nothing is stored for the key.
+            if (!_credentialsByRealm.TryGetValue(authenticationState.Realm, out var credential))
+                return null;
+            var algorithms = _factory.GetAlgorithms(authenticationState.Algorithm);
+            if (algorithms == null)
+                return null;
+            return _clientAuthenticators[key] = new ScramClientAuthenticator(algorithms, credential);
         }
     }
 
@@ -82,6 +88,8 @@
     /// <summary>
     /// Processes the WWW-Authenticate challenges and updates the authentication state.
     /// </summary>
+    /// <returns>null when no challenge can be answered: no supported algorithm for a realm with a
+    /// credential, or data only for an algorithm other than the one in use</returns>
     public HttpClientScramAuthenticationState? ProcessAuthentication(IEnumerable<(string Value, ImmutableDictionary<string, string> Attributes)> wwwAuthenticateChallenges, HttpClientScramAuthenticationState? authenticationState)
     {
         // take the ones that seem something related to SCRAM
@@ -89,10 +97,14 @@
         if (challenges.Length == 0)
             return null;
 
-        // if there is no data, then we need to look if we can find a way to initiate the thing
-        var challenge = challenges.FirstOrDefault(_ => _!.GetData() != null);
+        // a challenge with data continues an exchange, so it has to be for the algorithm already
+        // in use; data sent for another algorithm cannot be fed to this exchange
+        var challenge = challenges.FirstOrDefault(_ => _!.GetData() != null && (authenticationState?.Algorithm == null || _.Algorithm == authenticationState.Algorithm));
+        if (challenge == null && challenges.Any(_ => _!.GetData() != null))
+            return null;
         // No challenge carries data, so this is the start of an exchange: any state passed in is
-        // replaced by a fresh one for the first realm that has a credential.
+        // replaced by a fresh one for the first realm that has a credential and whose algorithm
+        // the factory provides.
         if (challenge?.GetData() == null)
         {
             var credential = GetCredential(challenges!);
@@ -135,8 +147,9 @@
     private (ScramChallenge Challenge, ScramCredential Credential)? GetCredential(IEnumerable<ScramChallenge> challenges)
     {
         // Challenges without a realm pass HasCredential but are then dropped, so only a realm
-        // present in the dictionary can be chosen.
-        var challenge = challenges.Where(HasCredential).ToImmutableArray().FirstOrDefault(_ => _.GetRealm() != null);
+        // present in the dictionary can be chosen; challenges for an algorithm the factory does
+        // not provide are skipped, so a later supported one can still be taken.
+        var challenge = challenges.Where(HasCredential).Where(IsAlgorithmSupported).ToImmutableArray().FirstOrDefault(_ => _.GetRealm() != null);
         return challenge?.GetRealm() != null ? (challenge, _credentialsByRealm[challenge.GetRealm()!]) : null;
     }
     
@@ -147,6 +160,12 @@
             return true;
         // if we don't have it, then skip it
         return _credentialsByRealm.ContainsKey(challenge.GetRealm()!);
+    }
+
+    private bool IsAlgorithmSupported(ScramChallenge challenge)
+    {
+        // a scheme whose algorithm the factory cannot provide cannot be answered
+        return _factory.GetAlgorithms(challenge.Algorithm) != null;
     }
 
     private sealed class ScramChallenge
